The exported conflict rows carry a Postfach column, but it is always empty. When the address of an insurer or pension fund is a post-office box, the box number appears only inside Strasse, behind the word "Postfach". Anyone who needs the number has to cut it out of that text again. Please have the export fill Postfach with the box number for post-office-box addresses, in all three groups of rows. Street addresses, and box addresses without a number, should keep an empty Postfach. Strasse must keep the contents it has today, so that existing consumers notice nothing else.

All three selects that feed the export put a literal null in the position marked Postfach. Directly below it they build Strasse from the same joined ZIADR row. That expression already looks at Adrart and, when it is 1, emits "Postfach " followed by ZIADR.Postfach. So the box number is read in every branch and then survives only as part of a display text. Nothing new has to be joined to fill the column, because the value is already at hand one line further down.

The need follows from the shape of the output. A consumer that wants the box number by itself has to recognise the prefix in Strasse and strip it, and it has to trust that no street text happens to begin with the same word. A dedicated column exists for exactly this value, and leaving it null hides information that the query has already fetched.

The smallest way to do this is to paste a second CASE into each select. I decide against that. The Strasse expression already stands three times, differing only in indentation and trailing blanks, and a second expression depending on the same Adrart test would mean six places that must agree on what a box address is. If one of them drifted, a row could show a box in one column and a street in the other.

Instead I keep the condition once, in IstPostfachadresse, and build the two column expressions, StrasseAusdruck and PostfachAusdruck, on top of it. They are private string constants that are concatenated into the statement. This works for all branches because each of them refers to the address under the same alias, ZIADR, and none of the expressions mentions the branch's own source table. A database function would also remove the repetition, but it would need a deployment step in every client database, which is far too much for a column value.

The condition is the present one turned around. Today the street part is chosen when ISNULL(ZIADR.Adrart, 0) <> 1, and the box part otherwise. ISNULL means the comparison never sees a NULL, so its exact opposite is ISNULL(ZIADR.Adrart, 0) = 1, and I can swap the two arms without changing any result. The positive form reads better as a named condition and is what the new column needs. The cut to 41 characters stays around the whole CASE.

Take a row with Adrart 1 and box number 1234. Under the present lines Postfach is NULL and Strasse is "Postfach 1234". Under the new lines Postfach is "1234" and Strasse is still "Postfach 1234". Now take a row with Adrart 2 and StrHnr "Hauptstr. 5". It gives NULL and "Hauptstr. 5" both before and after, because the new CASE has no ELSE and so falls through to NULL.

A street address may still have something in ZIADR.Postfach, perhaps left over from earlier maintenance. I do not export that. The two columns should describe one and the same address, and Adrart is what the query already uses to decide which kind it is. With Adrart 2 and a box number of 77, Postfach therefore stays NULL as it is now. If there is no address at all, Adrart is NULL, the condition is false, and both columns come out NULL, again as today.

A box address without a number needs some care. Strasse maps a NULL number to an empty string, so a missing number and an empty one both give "Postfach " there. If the new column passed the raw value through, one of them would yield NULL and the other an empty string. That would give consumers two spellings of "no number", and it would also make two otherwise equal rows distinct, so UNION would stop merging them. Trimming the value and turning an empty result into NULL avoids both effects. It also removes stray blanks around a real number, while Strasse keeps them exactly as they are.

The type of the value is a fair question, because so far the branches contribute only an untyped null at this position. ZIADR.Postfach is already appended to a string literal for Strasse, so it is in all likelihood a character column, and trimming it is harmless. What still has to be checked is that the Postfach column of ZI_Konflikt is also a character column and at least as wide as the one in ZIADR. I do not cut the value, because a shortened box number would be a wrong one, and I would rather have a width mismatch discovered than silently exported.

The comments have to follow. The explanation above the statement says that Adrart 1 yields the prefix plus the box number, which is no longer the whole story once a second column depends on it. I reword it to name both columns and to point at the shared expressions. The summary at the top of the source gets a sentence on box addresses too, since that is a visible trait of the exported rows. The inline SQL remark about the address type sits beside the street arm of the CASE, where it misleads, so its meaning moves into the description of the condition.

For callers nothing changes in how the selector is used. The class name, its base class and the overridden method stay put, which matters because the selector is also picked by its name, ZiKonfliktSelector. The new constants are private, and they use no SQL parameter, so nothing additional has to be supplied before the command runs. The only difference a consumer can notice is a filled Postfach where it used to be NULL.

A test should pin down the values per branch, ideally against a small database: a numbered box, a box whose number is NULL, empty or blank, a street address with a leftover box number, and a row without any address. Each case should assert Postfach and Strasse together, since their agreement is the point of sharing the condition. It is worth repeating the numbered box for all three selects, because each has its own column list and the value must land in the right position in every one.

@@ -4,7 +4,8 @@
  * table name. Anything but a client-data package gets a query that never matches. A client-data
  * package gets a union of three selects over statutory insurers, private insurers and pension
  * funds. That command filters by the client's object-id range and stamps the client number into
- * every objectId, so all four SQL parameters must be set before it runs.
+ * every objectId, so all four SQL parameters must be set before it runs. For a post-office-box
+ * address the box number is exported in the Postfach column as well as inside the Strasse text.
  */
 namespace Torderel.Pws.Lug.Bazi.Dmt.Selectors
 {
@@ -18,6 +19,39 @@
     /// </summary>
     internal class ZiKonfliktSelector : ClientOnlySelector
     {
+        /// <summary>
+        /// SQL condition that holds when the joined ZIADR row is a post-office-box address
+        /// (Adrart 1). A missing address or a missing Adrart does not count as one.
+        /// </summary>
+        /// <remarks>
+        /// Strasse and Postfach both depend on this condition, so that the two columns of a row
+        /// always describe the same kind of address.
+        /// </remarks>
+        private const string IstPostfachadresse = "ISNULL(ZIADR.Adrart, 0) = 1";
+
+        /// <summary>
+        /// SQL expression for the Strasse column: "Postfach " plus the box number for a
+        /// post-office-box address, otherwise street and house number. Cut to 41 characters.
+        /// </summary>
+        private const string StrasseAusdruck = @"SUBSTRING((CASE WHEN (" + IstPostfachadresse + @") THEN
+                     'Postfach ' + ISNULL(ZIADR.Postfach, '')
+              ELSE
+                     ZIADR.StrHnr
+              END), 1, 41)";
+
+        /// <summary>
+        /// SQL expression for the Postfach column: the bare box number for a post-office-box
+        /// address, otherwise NULL.
+        /// </summary>
+        /// <remarks>
+        /// An empty or blank box number becomes NULL as well. Consumers then see only one form of
+        /// "no number", and UNION still merges rows that differ only in a missing versus an empty
+        /// box number. The number is not cut, because a shortened one would be wrong.
+        /// </remarks>
+        private const string PostfachAusdruck = @"(CASE WHEN (" + IstPostfachadresse + @") THEN
+                     NULLIF(LTRIM(RTRIM(ZIADR.Postfach)), '')
+              END)";
+
         /// <summary>
         /// Uberschriebene Implementierung des
         /// objektIdBasierten-Expression-Builder.
@@ -58,8 +92,10 @@
             // comma-joins k714, so every source row repeats for each k714 row in the id range,
             // taking its KonfliktZIMenge as ownerId. The left joins keep rows that have no bank or
             // address. isnull(Standardadr, 1) = 1 keeps either the standard address or no address.
-            // IVName is cut to 30 characters, Strasse to 41, and Adrart 1 yields "Postfach " plus
-            // the box number.
+            // IVName is cut to 30 characters and Strasse to 41. Adrart 1 yields "Postfach " plus
+            // the box number in Strasse and the bare box number in Postfach. All three branches
+            // join the address under the alias ZIADR, so they share the expressions for these two
+            // columns.
             string stmt = @"declare @multiplier bigint = 1000000000000
 declare @multiplierLen int = len(cast(@multiplier as varchar(max))) - 1
 
@@ -85,12 +121,8 @@
               ,k415.Konto_Bankverb_Verb_KK_Bank_Betrieb -- Kontonummer
               ,ZIADR.Ort -- Ort
               ,ZIADR.PLZInl -- PLZ
-              ,null -- Postfach
-              ,SUBSTRING((CASE WHEN (ISNULL(ZIADR.Adrart, 0) <> 1) THEN -- wenn Adressart = Postfachadresse
-                     ZIADR.StrHnr 
-              ELSE
-                     'Postfach ' + ISNULL(ZIADR.Postfach, '')
-              END), 1, 41) -- Strasse
+              ," + PostfachAusdruck + @" -- Postfach
+              ," + StrasseAusdruck + @" -- Strasse
               ,null -- VersVWNr
               ,k415.IBAN_Bankverb_Verb_KK_Bank_Betrieb -- IBAN
               ,ZIBK.BIC -- BIC
@@ -122,12 +154,8 @@
               ,k422.Konto_Bankverb_Verb_PKV_Bank_Betrieb -- Kontonummer
               ,ZIADR.Ort -- Ort
               ,ZIADR.PLZInl -- PLZ
-              ,null -- Postfach
-              ,SUBSTRING((CASE WHEN (ISNULL(ZIADR.Adrart, 0) <> 1) THEN -- wenn Adressart = Postfachadresse
-                     ZIADR.StrHnr 
-              ELSE
-                     'Postfach ' + ISNULL(ZIADR.Postfach, '')
-              END), 1, 41) -- Strasse
+              ," + PostfachAusdruck + @" -- Postfach
+              ," + StrasseAusdruck + @" -- Strasse
               ,null -- VersWNr
               ,k422.IBAN_Bankverb_Verb_PKV_Bank_Betrieb -- IBAN
               ,ZIBK.BIC -- BIC
@@ -159,12 +187,8 @@
               ,k419.Konto_Bankverb_Verb_VW_Bank_Betrieb -- Kontonummer
               ,ZIADR.Ort -- Ort
               ,ZIADR.PLZInl -- PLZ
-              ,null -- Postfach
-              ,SUBSTRING((CASE WHEN (ISNULL(ZIADR.Adrart, 0) <> 1) THEN -- wenn Adressart = Postfachadresse
-                           ZIADR.StrHnr 
-                     ELSE
-                           'Postfach ' + ISNULL(ZIADR.Postfach, '') 
-                     END), 1, 41) -- Strasse
+              ," + PostfachAusdruck + @" -- Postfach
+              ," + StrasseAusdruck + @" -- Strasse
               ,k419.Versorgungswerk_Nr_Verb_VWerk -- VersWNr
               ,k419.IBAN_Bankverb_Verb_VW_Bank_Betrieb -- IBAN
               ,ZIBK.BIC -- BIC
